A page block can only draw its borders in its text color. A block with black text cannot have a light gray separator under it or a red marker strip on its left without its text color changing too. Let a page set the border color separately from the text color, for the whole block and, where wanted, for a single side. A side without its own color takes the block's border color, and a block without one keeps using the text color, so existing pages look the same. The uniform all-round frame stays one color.

The border strips in Paint take their color from one place: a single SolidBrush built from foreColor, created before the branch on allBorder and shared by every rectangle that follows. The widths are flexible, since each side has its own thickness and is drawn only when that thickness is positive. The color is not flexible at all. Whatever ForeColor holds is what every strip gets.

That coupling is awkward because ForeColor is a general foreground setting. Derived blocks probably draw their text with it, so a page that wants a pale rule below a line of black text has no clean way to ask for one. Setting ForeColor to gray fades the text as well. A page could put a thin extra block with a gray background under the text, but that spends a whole block on something the border width already expresses.

The smallest answer is one border color per block. That covers the separator case but stops short of what the widths suggest. The block already lets a page give the left side 4 pixels and the top side 1, and a thick left strip is normally there to mark a state. If the marker and the separator must share a color, the marker loses most of its use. So I want a block-wide BorderColor plus one color for each side, arranged the way the widths are: plain settable properties, and protected Real... properties that give the effective value.

The effective color follows a short chain. A side's own color wins if it is set, otherwise BorderColor applies, and if that is not set either, ForeColor does. Resolving this at read time matters. If BorderColor were initialised to black, or copied from foreColor once, a block whose ForeColor is set to blue later would suddenly get black borders. With the lookup done while painting, such a block keeps its blue borders.

I need a value that means "not set", and Color.Empty with IsEmpty does that without a nullable type or a separate flag. Color.Black is a real color and is not empty, so a page can still ask for black borders on a block with white text. The public getters return the raw setting, so a caller who reads BorderColor on an untouched block gets Color.Empty, not the text color. Assigning Color.Empty again restores the fallback. I put this in the summaries, since it is the one thing a caller could misread.

The uniform frame needs a decision. When allBorder is positive, the effective width getters return it and ignore the side's own width, as RealRightBorder shows. The colors should obey the same rule, otherwise a leftover LeftBorderColor would tint one edge of a frame that is meant to be uniform. So the helper behind the side colors returns the block-wide color whenever allBorder is positive, and the frame branch builds its single brush from RealBorderColor.

In the frame branch nothing else moves. The brush is now created inside that branch, because the other branch no longer shares it, and the rectangles stay as they are. The bottom strip of the frame starts at offset.Y + height, which is just below the measured height. I leave that alone: pages may well be laid out around it, and it has nothing to do with color.

Separate colors bring up a question that could not arise before, which is who owns the corners. The horizontal strips span the full width and the vertical ones the full height, so they overlap. With one solid color the order has no visible effect. With two colors the later strip wins, and the present order is top, bottom, left, right. I keep that order, so the left and right strips run unbroken from top to bottom. That suits a marker strip best, and a comment next to the drawing code records it as intended. Mitred corners would need polygons and are not worth it for strips a few pixels wide.

A concrete case: a block at offset (0, 0), 100 wide and 20 high, with ForeColor black, TopBorder 1 and LeftBorder 4. Today the top strip is the rectangle (0, 0, 100, 1) and the left strip is (0, 0, 4, 20), both black. With the new properties untouched, both side colors are empty, BorderColor is empty, and both strips resolve to foreColor, so the same two rectangles come out black again. With BorderColor gray and LeftBorderColor red, the top strip is painted gray over its full width, then the left strip is painted red over x 0 to 3. The gray rule is therefore visible from x 4 onward.

The second case is the frame. Take the same block with AllBorder 2, BorderColor gray and LeftBorderColor still red. The present code fills the top strip (0, 0, 98, 2) and the bottom strip (0, 20, 98, 2) in black, because ForeColor is black. The new code fills the same rectangles in gray, and the red is ignored because the frame overrides the sides. If AllBorder goes back to 0, the red setting takes effect again, since the override never clears it.

Each side may now need its own brush, so the drawing of one side goes through a small private helper that takes a color and a rectangle's coordinates and disposes its brush when done. Up to four brushes per painted block would otherwise wait for finalisation, and this looks like code for small devices where that is worth avoiding. I considered creating a new brush only when the color differs from the previous side, but that bookkeeping costs more in clarity than it saves.

For existing callers the surface only grows. ForeColor keeps its meaning, Paint keeps its signature and still returns the height, and ButtonBlock, which calls base.Paint, gets the new colors without any work. A derived class might already declare a member with one of the new names. That would still compile, with a hiding warning, but it has to be checked, because two properties called BorderColor on one object would confuse whoever sets them.

Blocks that draw their own borders instead of relying on the base drawing will not pick up the colors by themselves. That is why the effective colors are protected and not private: such a block can read RealLeftBorderColor next to RealLeftBorder and follow the same rules. Whether any block needs this is a separate question, and nothing goes wrong in the meantime, since it simply keeps its present look.

A test can use a minimal derived block with a fixed height, painted onto a bitmap, and read pixels back. It should pin down that an untouched block draws its strips in ForeColor, also when ForeColor is assigned after construction; that BorderColor recolors every side; that a side color affects only its own side; that the left color wins in the top left corner; and that a positive AllBorder gives one color however the sides are set. It is also worth checking on the target runtime that an explicit Color.Black is not treated as empty, because the whole fallback rests on that distinction.

@@ -40,6 +40,18 @@
             set { foreColor = value; }
         }
 
+        private Color borderColor = Color.Empty;
+
+        /// <summary>
+        /// Color of the border strips. Color.Empty, the default, means that the borders follow
+        /// ForeColor.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; }
+        }
+
         private Font font;
 
         public Font Font
@@ -83,6 +95,38 @@
             get { return bottomBorder; }
             set { bottomBorder = value; }
         }
+        private Color leftBorderColor = Color.Empty;
+
+        /// <summary>
+        /// Color of the left strip only. For this and the other three sides, Color.Empty means
+        /// that the side follows BorderColor.
+        /// </summary>
+        public Color LeftBorderColor
+        {
+            get { return leftBorderColor; }
+            set { leftBorderColor = value; }
+        }
+        private Color rightBorderColor = Color.Empty;
+
+        public Color RightBorderColor
+        {
+            get { return rightBorderColor; }
+            set { rightBorderColor = value; }
+        }
+        private Color topBorderColor = Color.Empty;
+
+        public Color TopBorderColor
+        {
+            get { return topBorderColor; }
+            set { topBorderColor = value; }
+        }
+        private Color bottomBorderColor = Color.Empty;
+
+        public Color BottomBorderColor
+        {
+            get { return bottomBorderColor; }
+            set { bottomBorderColor = value; }
+        }
         private int allBorder;
 
         public int AllBorder
@@ -140,6 +184,37 @@
         }
 
         /// <summary>
+        /// A positive AllBorder overrides the side colors just as it overrides the side widths,
+        /// so the frame always has one color.
+        /// </summary>
+        private Color GetSideColor(Color sideColor)
+        {
+            if (allBorder > 0 || sideColor.IsEmpty)
+                return RealBorderColor;
+
+            return sideColor;
+        }
+
+        protected Color RealTopBorderColor { get { return GetSideColor(topBorderColor); } }
+        protected Color RealBottomBorderColor { get { return GetSideColor(bottomBorderColor); } }
+        protected Color RealLeftBorderColor { get { return GetSideColor(leftBorderColor); } }
+        protected Color RealRightBorderColor { get { return GetSideColor(rightBorderColor); } }
+
+        /// <summary>
+        /// BorderColor when it is set, otherwise the current ForeColor.
+        /// </summary>
+        protected Color RealBorderColor
+        {
+            get
+            {
+                if (borderColor.IsEmpty)
+                    return foreColor;
+
+                return borderColor;
+            }
+        }
+
+        /// <summary>
         /// Null until Bind runs.
         /// </summary>
         ActionSession session;
@@ -162,8 +237,9 @@
         }
 
         /// <summary>
-        /// The height comes from GetBlockHeight for this width, and the border strips are drawn in
-        /// ForeColor.
+        /// The height comes from GetBlockHeight for this width. The AllBorder frame is drawn in
+        /// BorderColor, single sides in their own color or else in BorderColor; without a
+        /// BorderColor the strips are drawn in ForeColor.
         /// </summary>
         public virtual int Paint(Graphics g, int width, Point offset, bool mouseDown)
         {
@@ -177,9 +253,9 @@
                 g.FillRectangle(new SolidBrush(backColor), new Rectangle(offset.X, offset.Y, width, height));
             }
 
-            Brush brush = new SolidBrush(foreColor);
             if (allBorder > 0)
             {
+                Brush brush = new SolidBrush(RealBorderColor);
                 Rectangle rect = new Rectangle(offset.X, offset.Y, width - allBorder, allBorder);
                 g.FillRectangle(brush, rect);
                 rect = new Rectangle(offset.X, offset.Y + height, width - allBorder, allBorder);
@@ -194,16 +270,29 @@
             {
                 // Without AllBorder, each side is drawn only when its width is positive, and all
                 // of them are drawn inside the block's rectangle.
+                // Left and right come last on purpose: where the colors differ, the vertical
+                // strips own the corners.
                 if (topBorder > 0)
-                    g.FillRectangle(brush, new Rectangle(offset.X, offset.Y, width, topBorder));
+                    PaintBorderStrip(g, RealTopBorderColor, offset.X, offset.Y, width, topBorder);
                 if (bottomBorder > 0)
-                    g.FillRectangle(brush, new Rectangle(offset.X, offset.Y + height - bottomBorder, width, bottomBorder));
+                    PaintBorderStrip(g, RealBottomBorderColor, offset.X, offset.Y + height - bottomBorder, width, bottomBorder);
                 if (leftBorder > 0)
-                    g.FillRectangle(brush, new Rectangle(offset.X, offset.Y, leftBorder, height));
+                    PaintBorderStrip(g, RealLeftBorderColor, offset.X, offset.Y, leftBorder, height);
                 if (rightBorder > 0)
-                    g.FillRectangle(brush, new Rectangle(offset.X + width - rightBorder, offset.Y, rightBorder, height));
+                    PaintBorderStrip(g, RealRightBorderColor, offset.X + width - rightBorder, offset.Y, rightBorder, height);
             }
             return height;
+        }
+
+        /// <summary>
+        /// Fills the strip of one side with its own brush, since every side can have its own color.
+        /// </summary>
+        private static void PaintBorderStrip(Graphics g, Color color, int x, int y, int width, int height)
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, new Rectangle(x, y, width, height));
+            }
         }
 
         /// <summary>
